In the aiming mode the hand's sway is a random walk. Every window adds another step in a random direction, and nothing ever pulls it back. Over a long aim the crosshair can drift arbitrarily far from where the hand started. The sway should stay within a small, configurable number of degrees of the starting angle on each axis. That keeps the breathing effect from carrying the aim off target.

In Mode 1, Update picks a diagonal step `dir` at the start of each sway window. Each axis is ±1 times `speed * Time.deltaTime`. For the rest of the window it sets `myTransform.localEulerAngles` to the current angle plus `dir`, because the Lerp with t = 5 clamps to the target. The step is applied on top of wherever the transform already is and nothing refers back to `originAngle`. So successive windows add up with no bound. Only `ResetAngle` brings the hand back, and it is called from outside when aiming ends. While a player holds the bow under `Ctrl(true)`, with 1-second windows at `breathLimite * 0.01` degrees per second, the drift can keep growing.

I want a bound measured from `originAngle`, which Start already records. I'll add a public `maxSwayAngle` field, defaulting to 2 degrees, so it can be tuned on the component. A value of zero or less keeps today's unbounded behaviour.

Inside the `dir.x != 0` block, after computing `targetAngle`, I take each axis's offset from `originAngle` with `Mathf.DeltaAngle`. Euler angles wrap, so a raw difference between 359 and 1 would read as 358 instead of -2. If an offset exceeds the limit, I clamp it. I also point that axis of `dir` back toward the origin, using the sign of the clamped offset and the magnitude of the existing step. Otherwise the hand would sit pinned at the edge for the rest of the window. I rebuild `targetAngle` from `originAngle` plus the offsets and keep z as it was.

I considered clamping the final euler angles directly, without touching `dir`. That leaves the aim frozen at the limit until a new window happens to roll inward, which looks like the hand hitting a wall. Turning the step back keeps the motion continuous. Setting the sign from the offset, instead of just negating `dir`, is still correct if the angle was already outside the limit pointing either way. The magnitude stays nonzero, so the `dir.x != 0` check is unaffected. A new window still rerolls `dir` as before.

Take `originAngle` (10, 20, 0), the current angle (11.995, 20, 0), and `dir` (0.01, -0.01, 0). Today the target is (12.005, 19.99, 0), and the hand keeps climbing on x each frame. With the limit of 2, the x offset 2.005 is clamped to 2, so the angle becomes (12, 19.99, 0). `dir.x` becomes -0.01 and the next frame moves x back toward 10. In a wrapped case with origin x 0 and the current x at 358.99, `DeltaAngle` gives -1.01, which is within the limit, so nothing changes. A test should check that many random windows never take either axis more than `maxSwayAngle` from `originAngle`, and that a non-positive limit reproduces the old unbounded drift.

@@ -68,6 +68,12 @@
     private Vector3 dir = new Vector3();
 
     private Vector3 originAngle;
+
+    /// <summary>
+    /// Largest distance in degrees the Mode 1 sway may take the x or y angle away from the angle
+    /// recorded at Start; zero or less leaves the sway unbounded.
+    /// </summary>
+    public float maxSwayAngle = 2.0f;
 
     private Transform arrowParent;
     private GameObject arrow;
@@ -158,6 +164,24 @@
                 if (dir.x != 0)
                 {
                     Vector3 targetAngle = myTransform.localEulerAngles + dir;
+                    // Each axis is kept within maxSwayAngle of originAngle; an axis past the limit
+                    // is held at it and its step is turned back toward originAngle.
+                    if (maxSwayAngle > 0)
+                    {
+                        float offsetX = Mathf.DeltaAngle(originAngle.x, targetAngle.x);
+                        float offsetY = Mathf.DeltaAngle(originAngle.y, targetAngle.y);
+                        if (Mathf.Abs(offsetX) > maxSwayAngle)
+                        {
+                            offsetX = Mathf.Clamp(offsetX, -maxSwayAngle, maxSwayAngle);
+                            dir.x = -Mathf.Sign(offsetX) * Mathf.Abs(dir.x);
+                        }
+                        if (Mathf.Abs(offsetY) > maxSwayAngle)
+                        {
+                            offsetY = Mathf.Clamp(offsetY, -maxSwayAngle, maxSwayAngle);
+                            dir.y = -Mathf.Sign(offsetY) * Mathf.Abs(dir.y);
+                        }
+                        targetAngle = new Vector3(originAngle.x + offsetX, originAngle.y + offsetY, targetAngle.z);
+                    }
                     myTransform.localEulerAngles = Vector3.Lerp(myTransform.localEulerAngles, targetAngle, 5);
                 }
                 // Resetting to 0 ends the window, so the next frame rolls a new direction.
